Emptying a MaskedComboBox does not really empty it. Setting Text to null or an empty string while the bullets are on drops the value, but the bullet entry stays as the only option and focusing the box does not bring the real choices back. Clear() does nothing at all when the mask is off, so the old value survives.

Either way of emptying the box should leave no value, no selected option and the full list, masked or not, with the usual selection change raised. A blank option that is already selected should stay selected.

The empty branch of the Text setter says that it clears the stored value and restores the real list, but it only manages the first half. It sets _value to an empty string and then calls RemoveMask, whose condition begins by requiring a non-empty _value. The call therefore can never restore anything from that branch. The order of the two statements defeats the second one.

Take a box whose options are 01 to 12, holding "12" behind the mask. Setting Text to "" makes _value empty, RemoveMask falls through, and Items still holds one entry of two bullets, with _maskApplied still true. Text reads as empty while the screen shows something filled in. Moving focus into the box goes through the same condition, so the user finds one bullet entry and no month to choose. An empty value is an ordinary input here: the return dialog assigns the expiry month straight from swipe data, which can probably be blank.

Clear has the opposite gap. All of its work sits behind _maskApplied, so an unmasked box is left as it was. If the box holds "05" with the mask off, Clear returns and Text still gives "05". The comment there reasons that Items already holds the real list, which is true unless the setter has lowered the flag with the bullets still listed, but the list is only part of what Clear should reset. The value and the selection matter as well.

Swapping the two statements in the setter looks like the smallest cure, but I don't want it. RemoveMask would then run with the old value and reselect "12" in the restored list, just before the value is wiped. The box would end up showing a real option while Text returns nothing. Relaxing the condition in RemoveMask is no better, because its job is to reveal a value and reselect it, and with an empty value there is nothing to look up.

So I give emptying its own routine, ResetValue, and let both the setter and Clear use it. It drops the value, deselects, puts the saved options back if the bullets are in the list, and lowers the flag. Refilling Items from TempItem is needed by RemoveMask too, so that pair of calls moves into RestoreItems, and RemoveMask keeps its condition and its reselection as they are.

The order inside ResetValue matters. Items.Clear forgets the selected index without raising any event, and an editable combo box keeps its displayed text across it, so restoring first could leave bullets in the edit part. Deselecting first blanks the display and raises the normal selection events. On Windows that assignment also sets Text to null, which leads back into ResetValue. By then nothing is selected, so the inner call skips the deselection, restores the list and returns, and the outer call finds no bullets left to replace. The recursion stops after one level, and no guard field is needed.

Deselecting without a check would break one legitimate case. If a list offers a blank entry, choosing it sets Text to an empty string, and a blind SelectedIndex = -1 would throw that choice away immediately. I therefore deselect only when the selected item has visible text. GetItemText gives an empty string for no selection as well, so one test covers both situations, and the bullet entry always counts as visible text.

To decide whether the list needs restoring I look at the list and not at _maskApplied. The setter lowers that flag when keyed entry is disabled, so it can be false while the bullets are still there. The return dialog already tests Items against _mask in the same way. The check must also demand a non-empty _mask, since _mask starts as an empty string and would otherwise match a blank option, and the options would then be replaced by whatever TempItem holds, possibly nothing.

Callers notice two things. Emptying a box that has an option selected now raises the selection change, where assigning an empty Text by itself deselects nothing today. Clear on an unmasked box now drops its value. Assigning null to a box with nothing selected, as the token dialog does during setup, still causes no selection change. One limit remains: a handler that assigns a new value during the deselection has its mask undone when the outer call finishes. I accept that, as the value itself is kept.

Tests should set "12" on an unfocused box, assign "" and then null, and expect an empty Text, SelectedIndex -1 and all twelve options each time. They should call Clear with the mask on and off and expect the same result. A list with a blank entry should keep it selected after it is chosen, and a value assigned after emptying should read back unchanged.

@@ -98,9 +98,9 @@
                 }
                 else
                 {
-                    // An empty or null value clears the stored value and restores the real list.
-                    _value = string.Empty;
-                    RemoveMask();
+                    // An empty or null value clears the stored value and the selection, and
+                    // restores the real list.
+                    ResetValue();
                 }
             }
         }
@@ -108,21 +108,9 @@
         //Clear memory and options if anything is loaded
         public void Clear()
         {
-            // Only a masked box needs restoring; when the flag is false, Items already holds the
-            // real list.
-            if (_maskApplied)
-            {
-                SelectedIndex = -1;
-                Items.Clear();
-                ResetText();
-                // TempItem holds the list as it was before masking, so the original options come
-                // back after the clear.
-                foreach (var item in TempItem)
-                {
-                    this.Items.Add(item);
-                }
-                _maskApplied = false;
-            }
+            // The value goes whether or not the mask is on; only a masked list needs its original
+            // options put back.
+            ResetValue();
         }
 
         //OnTextChanged
@@ -173,13 +161,41 @@
             // restored as a real option.
             if (!string.IsNullOrEmpty(_value) && !TempItem.Contains(_mask) && _maskApplied)
             {
-                Items.Clear();
-                Items.AddRange(TempItem.Cast<object>().ToArray());
+                RestoreItems();
                 // Reselects the stored value in the restored list; the index is -1 when no item
                 // matches exactly.
                 SelectedIndex = FindStringExact(_value);
                 _maskApplied = false;
             }
+        }
+
+        /// <summary>
+        /// Drop the stored value and the selection, and bring back the real list if it is masked
+        /// </summary>
+        private void ResetValue()
+        {
+            _value = string.Empty;
+            // A blank entry already stands for no value and may stay selected. Anything else is
+            // deselected before the list changes, so that the shown text is blanked too. This can
+            // come back here through Text, by then with nothing selected.
+            if (!string.IsNullOrEmpty(GetItemText(SelectedItem)))
+            {
+                SelectedIndex = -1;
+            }
+            if (ListIsMasked())
+            {
+                RestoreItems();
+            }
+            _maskApplied = false;
+        }
+
+        /// <summary>
+        /// Put the options saved before masking back into the list
+        /// </summary>
+        private void RestoreItems()
+        {
+            Items.Clear();
+            Items.AddRange(TempItem.Cast<object>().ToArray());
         }
 
         /// <summary>
@@ -218,6 +234,16 @@
         #region Private Functions
 
         /// <summary>
+        /// Tell whether the list holds the mask entry instead of the real options
+        /// </summary>
+        private bool ListIsMasked()
+        {
+            // _maskApplied is not enough: Text clears it when keyed entry is disabled, even with
+            // the mask still listed. An empty _mask would match a blank option.
+            return !string.IsNullOrEmpty(_mask) && Items.Contains(_mask);
+        }
+
+        /// <summary>
         /// Dispose of collection on handle dispose
         /// </summary>
         /// <param name="disposing"> disposing </param>
